The service context keeps gRPC, REST and SOAP exposure as three unrelated booleans. Code that wants to know whether a project is exposed as a service at all must combine the three by hand, and nothing lets it read, pass on or compare the required exposures as a whole. Cloning also has to repeat every flag, so a further exposure kind could easily be lost in a copy. Let the context offer its required exposures as one value and say whether there are any. The three existing flags must stay readable and settable, with the results they give today.

Today the context has three auto-properties, RequiresGrpcExposureSupport, RequiresRestExposureSupport and RequiresSoapSupport, each with its own storage. Nothing ties them together, although they all answer parts of one question: through which protocols must the generated code expose its services? The protected Clone helper shows the cost, because it assigns the three flags one by one. If someone adds a fourth kind of exposure and forgets the matching assignment there, the code still compiles and the copy silently reports false for it.

The second gap is on the reading side. The writers ask about single protocols: the base class writers test the gRPC flag, and StartupWriter tests REST and gRPC in separate conditions. That works for protocol-specific output. A caller whose output depends on whether any exposure is needed has to write the three-way or itself, and that expression goes stale as soon as a kind is added. The context owns this information, so it should answer the question.

I want one stored value, a flags enum with None, Grpc, Rest and Soap, held in a public Exposures property. The three booleans then become views on it: each getter tests its own bit, and each setter turns that bit on or off. RequiresAnyExposure compares the value with None. The cheaper alternative is to leave the booleans alone and add a computed property that ors them. That answers the any question, but it leaves the clone helper copying flag by flag and adds one more place to remember. Keeping both the booleans and a separately stored set would be worse, since the two could disagree. With a single store there is nothing to synchronise.

Take a context that needs gRPC and SOAP but not REST. Under the present lines it holds true, false and true in three fields, and the helper performs three assignments to reproduce them. Under the new lines Exposures is Grpc | Soap, numerically 5, the three getters return true, false and true again, RequiresAnyExposure is true, and the helper copies the one value. If the gRPC flag is then set to false, the setter clears only bit 1, leaving 4, so SOAP remains required. A freshly constructed empty context has Exposures at its default None, so all three flags read false, as unset booleans do now, and RequiresAnyExposure is false.

Compatibility is the main constraint. The property names, their bool type and their public getters and setters stay, so the existing conditions in the writers compile and give the same answers, and code that assigns a flag keeps working through the setter. The enum is nested in ServiceContext so that it does not add a name to the namespace. The signature of the protected Clone helper also stays, because the header says subclasses can call it from their own overrides. It still overwrites whatever exposures the target had, just as the three assignments do. ServiceModels is a separate matter and keeps its present copying.

One thing still has to be checked: whether anything walks the public properties of this class by reflection or serialises it. Such code would meet two more properties. I consider that unlikely for a context object used during generation, and the values would be consistent whichever order they were assigned in, because each flag setter touches only its own bit. The accessors use block bodies instead of the shorter arrow form, since I do not want to demand a newer language version than the null-conditional operator in the clone helper already does.

Tests should pin down the link between the two views. Setting each flag alone should give exactly the matching enum value, clearing one flag should leave the others as they were, and assigning Exposures directly should show up in all three booleans. RequiresAnyExposure should be false for an empty context and true for each single kind. A clone should carry the same set as its source, and changing a flag on the clone afterwards should leave the source alone. The header comment also needs rewording, since it describes the exposures as plain flags.

@@ -1,5 +1,6 @@
 /*
- * Holds flags for gRPC, REST and SOAP exposure and a list of service model names, filled from
+ * Holds the required gRPC, REST and SOAP exposures as one set, which the Requires flags read and
+ * write, and a list of service model names, filled from
  * IServiceSettings and copied through Clone. The settings constructor turns each model string into
  * a QualifiedName. The parameterless constructor exists so Clone can create an empty instance and
  * then fill it through the protected helper, which subclasses can also call from their own Clone
@@ -14,9 +15,38 @@
 {
     public class ServiceContext : ICloneable
     {
-        public bool RequiresGrpcExposureSupport { get; set; }
-        public bool RequiresRestExposureSupport { get; set; }
-        public bool RequiresSoapSupport { get; set; }
+        /// <summary>
+        /// The ways to expose a service. The values are single bits, so they can be combined.
+        /// </summary>
+        [Flags]
+        public enum ServiceExposures { None = 0, Grpc = 1, Rest = 2, Soap = 4 }
+
+        /// <summary>
+        /// All required exposures. This is the only place they are stored; the flags below are
+        /// views on it.
+        /// </summary>
+        public ServiceExposures Exposures { get; set; }
+
+        public bool RequiresAnyExposure => Exposures != ServiceExposures.None;
+
+        public bool RequiresGrpcExposureSupport
+        {
+            get { return Exposures.HasFlag(ServiceExposures.Grpc); }
+            set { SetExposure(ServiceExposures.Grpc, value); }
+        }
+
+        public bool RequiresRestExposureSupport
+        {
+            get { return Exposures.HasFlag(ServiceExposures.Rest); }
+            set { SetExposure(ServiceExposures.Rest, value); }
+        }
+
+        public bool RequiresSoapSupport
+        {
+            get { return Exposures.HasFlag(ServiceExposures.Soap); }
+            set { SetExposure(ServiceExposures.Soap, value); }
+        }
+
         public List<QualifiedName> ServiceModels { get; set; }
 
         public ServiceContext()
@@ -40,6 +70,11 @@
             }
         }
 
+        private void SetExposure(ServiceExposures exposure, bool required)
+        {
+            Exposures = required ? Exposures | exposure : Exposures & ~exposure;
+        }
+
         public virtual object Clone()
         {
             ServiceContext newServiceContext = new ServiceContext();
@@ -53,9 +88,7 @@
         /// </summary>
         protected void Clone(ref ServiceContext newServiceContext, ServiceContext originalServiceContext)
         {
-            newServiceContext.RequiresGrpcExposureSupport = originalServiceContext.RequiresGrpcExposureSupport;
-            newServiceContext.RequiresRestExposureSupport = originalServiceContext.RequiresRestExposureSupport;
-            newServiceContext.RequiresSoapSupport = originalServiceContext.RequiresSoapSupport;
+            newServiceContext.Exposures = originalServiceContext.Exposures;
             newServiceContext.ServiceModels = originalServiceContext.ServiceModels?
                                                                     .Select(model => (QualifiedName)model.Clone())
                                                                     .ToList();
